The my-mods.txt file that a client writes is meant to be a starting point for a server's ModAllowlist.txt, and its header tells the owner to add |version or |version|sha256 to pin a mod. But the file gives only the id and the version as a trailing comment. The SHA-256 is already computed for every plugin but is never written out, so pinning a mod to its exact file means hashing the file by hand. Each id also stands alone, with no display name or plugin file name to show which mod it is.

The file should be copy-ready for all three levels of pinning. It should say which mods could not be hashed. The report sent to the server must not change.

Today `Collect` walks `Chainloader.PluginInfos`, hashes each plugin file with SHA-256 and stores id, version string and hash in an `Entry`. It sorts the entries and caches them, and on the first scan it hands the list to `WriteMyMods`. That method writes a two-line header and then one line per mod, in the form `Guid  # Version`. Its header describes `|1.2.3` and `|1.2.3|sha256`. The hash is sitting in `e.Hash` but is only ever sent over the wire by `Send`, so the owner is told about a format the file never helps them produce.

The second gap is about recognising mods. A GUID such as a reverse-domain id often tells the owner little about which mod it is. BepInEx already holds the plugin's display name in `p.Metadata.Name` and the file path in `p.Location`, and the file path is already being opened for hashing.

The report itself must stay as it is, because the server parses it. `Send` writes `ReportVersion`, the count, and then Guid, Version and Hash for each entry. I'll add the new data as two more fields on `Entry`, `Name` and `FileName`. Nothing in `Send` touches them, so the package is byte-for-byte the same. A comment on the struct will say which fields travel and which only label the local file. The `_cache` keeps these fields too, which costs nothing.

I considered a second struct or a parallel list just for the file output. That would duplicate the ordering that `Collect` establishes with its ordinal sort. Keeping everything on `Entry` means the file and the report come from one scan in one order.

I'll compute the file name inside the existing `try` around the hash, as `fileName = OneLine(Path.GetFileName(p.Location))`. On .NET Framework, `Path.GetFileName` can throw for a path with invalid characters. Placing it in the try keeps the present rule: one odd plugin never stops the whole scan. If it does throw, the hash stays empty as well, which matches the file being unusable. The entry is still added with its id, as the existing "send the id alone" comment says.

The new output keeps the existing `Guid  # Version` line exactly as it is, since that is the "any version" allowlist line owners already copy. Beneath it go the pinned variants, each commented out with a leading `#`: `#Guid|Version` and, when a hash exists, `#Guid|Version|hash`. Above it goes a comment naming the mod and its file. Commenting the variants out means copying the whole block still allows just one line per id, the same as today. To tighten a pin, the owner removes one `#` and deletes the loose line. A third header line will explain exactly that, including keeping one line per id.

Take a plugin `com.example.foo` at version 1.2.3, named "Foo" and loaded from Foo.dll. Today the file holds just `com.example.foo  # 1.2.3`. Afterwards the block is a blank separator, then `# Foo (Foo.dll)`, then `com.example.foo  # 1.2.3`, then `#com.example.foo|1.2.3`, then `#com.example.foo|1.2.3|` followed by the 64 hex characters that `Collect` builds. If the same plugin's file cannot be opened, `Hash` is the empty string. The last line becomes a note that no exact-file line exists, instead of a pinned line ending in a bare `|`. That bare form could be misread as pinning to an empty hash.

A count line after the header summarises the list. It gives the number of mods and, when any exist, how many could not be hashed. That way the owner knows up front whether exact-file pinning is possible for everything. The count comes from a single pass over `list` that checks `e.Hash.Length == 0`. The list is already in memory, so this costs nothing noticeable.

Edge cases come from values that end up inside lines. A display name or file name containing a carriage return or newline would spill text onto a line the allowlist reader treats as a real entry. A small `OneLine` helper turns null into the empty string, replaces `\r` and `\n` with spaces and trims the result. Both new fields go through it. An id that itself holds `|` or `#` cannot be written in front of `|version` without being split or cut short. For such ids I write a note instead of pinned lines, via a `Pinnable` check. The plain line is left as it was, since changing how it is written is outside this task. When the name is empty, the label falls back to the GUID. When the file name is empty, the parenthesised part is simply left out.

The helpers `AppendSource`, `Pinnable` and `OneLine` are private to `ModReporter`. They use only `StringBuilder`, `string` and `Path`, which the file already imports. The file already uses file-scoped namespaces, so expression-bodied members fit its language level. The `WriteMyMods` summary gets one more sentence about the commented pinned lines. The rest of it, about the file not being rescanned during a session, stays true. The whole write is still inside the existing catch, so a read-only config folder still leaves the report untouched.

A test should build a small list of `Entry` values and check the text `WriteMyMods` produces. It should have one hashed entry, one with an empty hash, one whose name contains a newline, and one with `|` in its id. For each, the uncommented lines must be exactly the same `Guid  # Version` lines as before. The pinned lines must start with `#` and parse as `id|version[|hash]` once it is removed. No entry should produce more than one uncommented line. The count line should report four mods and one unreadable file. Separately, a check on `Send` should confirm that the package contents depend only on Guid, Version and Hash.

@@ -16,7 +16,8 @@
     const string VerdictRpc = "DAL_ModVerdict";
     const int ReportVersion = 1;
 
-    struct Entry { public string Guid, Version, Hash; }
+    // Guid, Version and Hash go into the report; Name and FileName stay on this machine and only label my-mods.txt.
+    struct Entry { public string Guid, Version, Hash, Name, FileName; }
 
     /// <summary>
     /// Filled by the first Collect and reused on every later connection.
@@ -31,9 +32,10 @@
         foreach (BepInEx.PluginInfo p in Chainloader.PluginInfos.Values)
         {
             // An unreadable plugin file leaves the hash empty, and the entry is still sent.
-            string hash = "";
+            string hash = "", fileName = "";
             try
             {
+                fileName = OneLine(Path.GetFileName(p.Location));
                 using (var sha = SHA256.Create())
                 using (var file = File.OpenRead(p.Location))
                 {
@@ -46,7 +48,14 @@
             catch (Exception) { /* unreadable: send the id alone */ }
             // Version goes as its string form; the sort below makes two clients with the same
             // plugins send identical lists.
-            list.Add(new Entry { Guid = p.Metadata.GUID, Version = p.Metadata.Version.ToString(), Hash = hash });
+            list.Add(new Entry
+            {
+                Guid = p.Metadata.GUID,
+                Version = p.Metadata.Version.ToString(),
+                Hash = hash,
+                Name = OneLine(p.Metadata.Name),
+                FileName = fileName,
+            });
         }
         list.Sort((a, b) => string.CompareOrdinal(a.Guid, b.Guid)); // a canonical order: the report is compared, not searched
         _cache = list;
@@ -55,20 +64,49 @@
         return list;
     }
 
-    /// <summary>The mods the game is running, written in the server's ModAllowlist.txt format so a server owner starts from a tick-box instead of a guess: copy the lines you want to allow.  New files are not scanned for while a game is running (the set cannot change), so a mod installed afterwards is picked up on the next launch.</summary>
+    /// <summary>The mods the game is running, written in the server's ModAllowlist.txt format so a server owner starts from a tick-box instead of a guess: copy the lines you want to allow.  Each mod is labelled with its name and file, and followed by its id pinned to this version and to this exact file, commented out, so a stricter line is one # away.  New files are not scanned for while a game is running (the set cannot change), so a mod installed afterwards is picked up on the next launch.</summary>
     static void WriteMyMods(List<Entry> list)
     {
         try
         {
+            int unreadable = 0;
+            foreach (var e in list) if (e.Hash.Length == 0) unreadable++;
             var sb = new StringBuilder("# The mods this game is running, in the server's ModAllowlist.txt format. Copy the lines you want to allow.\n" +
-                "# Any version is accepted unless a line says otherwise: add |1.2.3 after the id to require that version, or |1.2.3|sha256 to require the exact file.\n");
-            foreach (var e in list) sb.Append(e.Guid).Append("  # ").Append(e.Version).Append('\n');
+                "# Any version is accepted unless a line says otherwise: add |1.2.3 after the id to require that version, or |1.2.3|sha256 to require the exact file.\n" +
+                "# Under each mod, the same id pinned to the version and to the exact file it has here is written commented out: to use one, take away its leading # and keep a single line per id.\n");
+            sb.Append("# ").Append(list.Count).Append(list.Count == 1 ? " mod" : " mods");
+            if (unreadable > 0) sb.Append(", ").Append(unreadable).Append(" with a file that could not be read and so no exact-file line");
+            sb.Append(".\n");
+            foreach (var e in list)
+            {
+                sb.Append('\n');
+                AppendSource(sb, e);
+                sb.Append(e.Guid).Append("  # ").Append(e.Version).Append('\n');
+                if (!Pinnable(e.Guid)) { sb.Append("# (this id cannot be pinned: it holds a | or #)\n"); continue; }
+                sb.Append('#').Append(e.Guid).Append('|').Append(e.Version).Append('\n');
+                if (e.Hash.Length > 0) sb.Append('#').Append(e.Guid).Append('|').Append(e.Version).Append('|').Append(e.Hash).Append('\n');
+                else sb.Append("# (the plugin file could not be read: no exact-file line)\n");
+            }
             string folder = Path.Combine(BepInEx.Paths.ConfigPath, "MeldeTix");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "my-mods.txt"), sb.ToString());
         }
         catch (Exception) { /* a read-only config folder must not cost the report anything */ }
     }
+
+    /// <summary>Writes the one comment line that says where a mod comes from: its display name and plugin file, when known.</summary>
+    static void AppendSource(StringBuilder sb, Entry e)
+    {
+        sb.Append("# ").Append(e.Name.Length > 0 ? e.Name : e.Guid);
+        if (e.FileName.Length > 0) sb.Append(" (").Append(e.FileName).Append(')');
+        sb.Append('\n');
+    }
+
+    /// <summary>Whether an id can be written in front of |version without the line being misread: a | or # inside it would split or end the line early.</summary>
+    static bool Pinnable(string guid) => guid.IndexOf('|') < 0 && guid.IndexOf('#') < 0;
+
+    /// <summary>Text for a comment in my-mods.txt: null becomes empty and line breaks become spaces, so one value cannot spill onto a line the allowlist would read.</summary>
+    static string OneLine(string s) => s == null ? "" : s.Replace('\r', ' ').Replace('\n', ' ').Trim();
 
     // Client side, once per connection to the server.
     internal static void Send(ZNetPeer peer)
